The log report dialog lets the user pick a start date later than the end date. That query can never match anything. Even so, the dialog closes as if it had worked and leaves the main list empty. A valid period with no entries does the same: the list that was on screen is wiped, and the user gets no explanation.

The period should never end up inverted. When a period has no log entries, the user should be told so, the dialog should stay open to choose other dates, and the main list should stay as it was.

Today the dialog sets the two pickers in its constructor: the start of the current month and today. Nothing links the two pickers after that. When OK is clicked, `btnOK_Click` calls `CarregaLog` and then sets `DialogResult = DialogResult.OK` without condition. `CarregaLog` asks `Log.ObterListaDeLogs` for the rows between `dtpInicio.Value.Date` and the last second of `dtpFim.Value.Date`. Before it looks at what came back, it calls `principal.PreparaLViewlog(TipoJanela)`, which probably clears and reconfigures the main list view. Only then does it fill the list.

Two cases go wrong from the user's point of view.

The first is an inverted range. Say the user first moves the start to 10/05 and forgets the end, which is still 03/05. The query then runs from 10/05 00:00:00 to 03/05 23:59:59. No row can satisfy that, so `logs` is empty. `PreparaLViewlog` has already run, the main list ends up blank, and the dialog closes with OK.

The second is a valid range with no entries, for example one week with no errors. The outcome is the same: the previous content of the main list is thrown away and the dialog disappears. Nothing says whether the search found nothing or something broke.

For the inverted range I prefer to make it impossible rather than reject it at OK time. I will wire `ValueChanged` on both pickers in the constructor, after the initial values are set, so setting those defaults does not fire the handlers. Moving the start past the end drags the end along to the same day. Moving the end before the start drags the start back. I compare `.Date` on both sides because the initial `Value`s could in principle carry a time component.

When one handler sets the other picker, that picker's handler fires in turn. But both pickers now hold the same date, so its condition is false and the chain stops after one step. With the first example, choosing 10/05 as the start while the end is 03/05 now moves the end to 10/05, and the query runs over that single day.

I chose the dragging behaviour over an error message at OK time because it never leaves the form in a state the user has to fix by hand. I also considered capping both pickers with `MaxDate` at today. I left that out: it would change what dates the user may pick, and that is a separate question.

For the empty result, `CarregaLog` has to decide before it touches the main form. I will return the number of rows it loaded, and return 0 right after the query, before `PreparaLViewlog` is called, so the main list keeps whatever it showed. `btnOK_Click` then uses the count. For zero it shows an information message, "Nenhum registro encontrado no período informado.", captioned with the dialog's own `Text` so it reads "Relatório Erros" or "Relatório Documentos Assinados". It then sets `DialogResult = DialogResult.None` so the dialog stays open. If the designer gave `btnOK` a `DialogResult` of its own, the framework assigns that to the form before the `Click` handler runs. Assigning `None` explicitly in the handler covers that case too.

For a non-empty result, the behaviour is unchanged: the list is prepared, filled row by row with the same columns and the same "dd/MM/yyyy HH:mm" format, and the dialog closes with OK. The exception path is also unchanged: an error still shows "Erro" and leaves the dialog open.

The signature change from `void` to `int` on the internal `CarregaLog` is source-compatible with any caller that uses it as a statement. As far as I know, the main form only creates the dialog, sets `TipoJanela` and shows it, so it keeps working. That caller probably acts on the dialog result, and it now gets OK only when something was actually loaded. The XML summary on `CarregaLog` and the class summary both need to say that an empty period leaves the list alone.

Tests should pin three things. Setting `dtpInicio` after `dtpFim` moves `dtpFim` to the same date, and the reverse holds as well. With a period that has no rows of the chosen type, clicking OK leaves the main list's items and columns untouched, and the dialog result is not OK. With a period that has rows, the item count in `lvwDocumentos` equals the return value of `CarregaLog`, and the error column appears only for `tipoJanela.Erros`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks a date range and lists the log rows of the active login (signed documents or
-    /// errors) in frmPrincipal's list.
+    /// errors) in frmPrincipal's list. The period can never be inverted, and a period with no rows
+    /// keeps the dialog open and leaves the list as it was.
     /// </summary>
     public partial class frmAbrirLog : Form
     {
@@ -31,6 +32,9 @@
             InitializeComponent();
             dtpInicio.Value = SuporteData.GetStartOfCurrentMonth();
             dtpFim.Value = DateTime.Today;
+            // Keeps the period consistent: moving one end past the other drags the other along.
+            dtpInicio.ValueChanged += dtpInicio_ValueChanged;
+            dtpFim.ValueChanged += dtpFim_ValueChanged;
         }
 
         private void frmAbrirLog_Load(object sender, EventArgs e)
@@ -38,12 +42,36 @@
             Text = (TipoJanela == tipoJanela.Erros) ? "Relatório Erros" : "Relatório Documentos Assinados";
         }
 
+        private void dtpInicio_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpInicio.Value.Date > dtpFim.Value.Date)
+            {
+                dtpFim.Value = dtpInicio.Value.Date;
+            }
+        }
+
+        private void dtpFim_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpFim.Value.Date < dtpInicio.Value.Date)
+            {
+                dtpInicio.Value = dtpFim.Value.Date;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                CarregaLog();
-                DialogResult = DialogResult.OK;
+                if (CarregaLog() == 0)
+                {
+                    MessageBox.Show("Nenhum registro encontrado no período informado.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DialogResult = DialogResult.None;
+                }
+                else
+                {
+                    DialogResult = DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
@@ -51,7 +79,11 @@
             }
         }
 
-        internal void CarregaLog()
+        /// <summary>
+        /// Loads the log rows of the chosen period into frmPrincipal's list and returns how many
+        /// were loaded. When there are none the list is left untouched.
+        /// </summary>
+        internal int CarregaLog()
         {
             frmPrincipal principal = frmPrincipal.GetInstance();
             bool erros = (TipoJanela == tipoJanela.Erros);
@@ -59,6 +91,11 @@
             // last second.
             List<LogInfo> logs = new Log().ObterListaDeLogs(principal.LoginAtivo.Id, erros ? "ERRO" : "SIGN",
                 dtpInicio.Value.Date, dtpFim.Value.Date.AddDays(1).AddSeconds(-1));
+
+            if (logs.Count == 0)
+            {
+                return 0;
+            }
 
             principal.PreparaLViewlog(TipoJanela);
             foreach (LogInfo log in logs)
@@ -72,6 +109,7 @@
                     item.SubItems.Add(log.Erro);
                 }
             }
+            return logs.Count;
         }
     }
 }
